The AI model picker always opens with nothing chosen. The chat page knows which model is active, but it has no way to show that model as already picked. The user has to click a model again before OK unlocks, even when they only want to confirm the current one. Refreshing the list also drops whatever the user had picked.

The page should accept a model ID to preselect, whether it is given before or after the list. It should keep the user's pick when the list is rebuilt and that model is still in it. It should also report which model is currently checked.

Today the page has one input, the write-only `Prop_Data`. Each assignment clears `StackPanel_Content` and builds one `Component_AiChat_SegmentAiModel` per model. Every new segment starts with its radio unchecked. A segment only becomes checked through `Component_AiChat_SegmentAiModel_Ev_RadioClick`, which checks the clicked segment, clears the others and sets `Button_Ok.Prop_Disabled = false`. OK stays locked until the user clicks a radio, because that handler is the only place here that unlocks it. The OK handler scans the segments and raises `Ev_Ok` with the first checked segment's ID, or 0 if none is checked.

The gap is that the page knows nothing about which model is active. The chat page builds this modal with `new Modals.Page_Modal_AiModel`, so it is the natural owner of the current model's ID, but it has nothing to pass that ID into. The page also keeps no record of the user's choice outside the segments. Every assignment to `Prop_Data` throws the segments away, and the choice goes with them.

I add a private field, `Val_SelectedID`, that remembers which model should be checked, with 0 meaning none. A public `Prop_SelectedID` property sets that field and applies it to whatever segments exist. `Prop_Data` applies the field again after it rebuilds the list. Because of that ordering, the caller can set the ID before or after the data and get the same result. The radio click handler also writes the clicked segment's ID into the field, so the field follows the user's choice. A later rebuild then restores that choice instead of dropping it.

One alternative is to check the radio while each segment is created inside the `foreach` of `Prop_Data`. That only covers the case where the ID is set first. It also splits the matching logic across two places. A single private `ApplySelectedID` method handles both paths: it runs over the panel's children and sets `Prop_Radiobutton` to whether the segment's ID matches. It clears non-matching segments explicitly, the same way the click handler does, so setting a new ID also unchecks the old one. It matches only the first segment with that ID, so two models sharing an ID cannot both end up checked.

OK has to unlock when a preselection lands, just as it does after a click. `ApplySelectedID` sets `Button_Ok.Prop_Disabled = false` only when it finds a match. When nothing matches, I deliberately leave the button alone. The page never locks OK anywhere today; the initial locked state probably comes from the markup. Locking it here would be a new behaviour the caller did not ask for. OK pressed with nothing checked already sends 0, and the chat page presumably handles 0 already.

The getter of `Prop_SelectedID` returns what is actually checked, not the field. The field can hold an ID that is missing from the current list, and reporting it would claim a selection nobody can see. To get this, I move the OK handler's scan into `GetCheckedID`, which returns the first checked segment's ID in panel order, or 0. The OK handler then uses it. `Ev_Ok` still receives the ID boxed as sender, and the value for any given state of the segments is unchanged. Only the loop moves.

Setting `Prop_Radiobutton` from code should not re-enter the click handler. The existing handler already sets `Prop_Radiobutton` on every segment without recursing, so the property probably does not raise `Ev_RadioClick`. Preselection therefore does not fire the page's `Ev_RadioClick`, which fits: that event means the user clicked, and the caller already knows the ID it passed in.

Here is an example with models whose IDs are 5, 7 and 9. Today the caller assigns the data, the modal shows three unchecked segments, and OK is presumably locked. Pressing OK after picking nothing sends 0. Under the new code, if the caller sets `Prop_SelectedID = 7` either before or after the data, the second segment is checked and OK is unlocked. Pressing OK straight away sends 7, and reading `Prop_SelectedID` gives 7.

Here is a second example. The user clicks the segment for 9, and then the caller assigns the same three models again. Today the rebuild leaves all three unchecked, OK stays unlocked from the earlier click, and pressing OK sends 0. Under the new code, the click stored 9 in `Val_SelectedID`, so the rebuild checks the third segment again and OK sends 9. If the new list no longer contains 9, nothing is checked and OK sends 0, the same as today. This retention is a visible change for callers that rebuild the list, and the task asks for it.

There are a few edge cases. `Prop_SelectedID = 0` clears every radio and, as noted above, leaves OK unlocked if a click had unlocked it before. Setting `Prop_Data` to null or an empty list still empties the panel. `ApplySelectedID` then finds nothing and changes nothing, but the field keeps its value, so a later non-empty list can still pick up the remembered model. The shading logic with `i` starting at 2 is untouched.

The header comment describes what the page offers, so it has to mention the preselection and the read-back. The comment about the result staying 0 moves along with the scan into `GetCheckedID`. The comment on the boxed sender stays with the `Ev_Ok` call, where it is still true.

A test should pin down the following. Setting the ID before the data and after the data both check the matching segment and unlock OK. A second `Prop_SelectedID` value clears the first. An unknown ID leaves nothing checked and OK sends 0. A click followed by a rebuild keeps the clicked model checked when it is still present. The getter reports 0 whenever no segment is checked, even if the field holds an ID.

@@ -1,8 +1,10 @@
 /*
  * Modal list for picking an AI model. Prop_Data builds one segment per model. The page keeps the
- * segments mutually exclusive by clearing every radio except the clicked one. OK scans the
- * segments for the selected one and raises Ev_Ok with that model's ID as sender, or 0 when none is
- * selected. Cancel and radio clicks are forwarded with their original sender.
+ * segments mutually exclusive by clearing every radio except the clicked one. Prop_SelectedID
+ * preselects a model by ID, whether it is set before or after Prop_Data, and reads back the ID of
+ * the checked segment. A rebuilt list keeps the last chosen model checked if it is still present.
+ * OK scans the segments for the selected one and raises Ev_Ok with that model's ID as sender, or 0
+ * when none is selected. Cancel and radio clicks are forwarded with their original sender.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -18,6 +20,10 @@
     public partial class Page_Modal_AiModel : UserControl
     {
         #region Свойства компонента
+        // ID of the model that should be checked; 0 means no model. It is kept apart from the
+        // segments so that a value set before Prop_Data, or a click before a rebuild, still applies.
+        private int Val_SelectedID = 0;
+
         public List<Model_AiModels> Prop_Data
         {
             set
@@ -50,6 +56,24 @@
                         }
                     }
                 }
+                // The new segments start unchecked; check the one matching the remembered ID.
+                ApplySelectedID();
+            }
+        }
+
+        // Preselects a model by its ID. Setting it before or after Prop_Data both work; 0 or an
+        // ID missing from the list leaves every segment unchecked. Reading it returns the ID of
+        // the checked segment, or 0 when none is checked.
+        public int Prop_SelectedID
+        {
+            get
+            {
+                return GetCheckedID();
+            }
+            set
+            {
+                Val_SelectedID = value;
+                ApplySelectedID();
             }
         }
         #endregion
@@ -80,20 +104,7 @@
 
         private void Button_Ok_Ev_Button_Click(object sender, RoutedEventArgs e)
         {
-            // Stays 0 when no segment is checked; otherwise the first checked segment in panel
-            // order gives the ID.
-            int id = 0;
-            foreach (object item in this.StackPanel_Content.Children)
-            {
-                if(item is Component_AiChat_SegmentAiModel segment)
-                {
-                    if (segment.Prop_Radiobutton == true)
-                    {
-                        id = segment.ID;
-                        break;
-                    }
-                }
-            }
+            int id = GetCheckedID();
             // The ID is passed boxed as the sender, so Ev_Ok handlers read an int from sender
             // rather than a control.
             Ev_Ok?.Invoke(id, e);
@@ -105,6 +116,9 @@
             {
                 return;
             }
+
+            // Remember the choice so that a rebuilt list keeps it checked.
+            Val_SelectedID = selectComponent.ID;
 
             foreach (object item in this.StackPanel_Content.Children)
             {
@@ -121,5 +135,45 @@
 
         }
         #endregion
+
+        #region Выбор ИИ-модели
+        // Stays 0 when no segment is checked; otherwise the first checked segment in panel order
+        // gives the ID.
+        private int GetCheckedID()
+        {
+            foreach (object item in this.StackPanel_Content.Children)
+            {
+                if (item is Component_AiChat_SegmentAiModel segment)
+                {
+                    if (segment.Prop_Radiobutton == true)
+                    {
+                        return segment.ID;
+                    }
+                }
+            }
+            return 0;
+        }
+
+        // Checks only the first segment whose ID matches Val_SelectedID and clears the others.
+        // A match unlocks OK the same way a radio click does; without a match the OK state is
+        // left as it is.
+        private void ApplySelectedID()
+        {
+            bool found = false;
+            foreach (object item in this.StackPanel_Content.Children)
+            {
+                if (item is Component_AiChat_SegmentAiModel segment)
+                {
+                    bool isSelected = !found && Val_SelectedID != 0 && segment.ID == Val_SelectedID;
+                    segment.Prop_Radiobutton = isSelected;
+                    found |= isSelected;
+                }
+            }
+            if (found)
+            {
+                Button_Ok.Prop_Disabled = false; // Разблокировка кнопки
+            }
+        }
+        #endregion
     }
 }
